Once a password is stored with a server certificate, an update can only swap it for another one. Replacing the certificate and key with a pair whose key has no password leaves the old password behind. Let the update JSON ask for removal by sending "ClearPassword" as true. Updates that omit it must behave as they do now, and a new password sent alongside it still takes effect.

Update treats a missing or empty Password as "keep what is stored". That is a sensible default, because the model built from this class shows a stored password only as "***", so a client probably has no real value to send back. The cost is that no input can bring Password back to null. Certificate and PrivateKey are overwritten on every update, so after moving to a key without a password, the record pairs the new key with the password of the old one.

The obvious alternative is to let an explicit empty string or a JSON null mean removal. I rule that out: both keep the stored password today, and a form that leaves the field blank probably sends exactly that. Giving those inputs a new meaning would wipe passwords on ordinary saves. A separate ClearPassword key is opt-in, so JSON without it gives the same result as before. The check belongs in an else branch of the non-empty password test, which also settles the conflict: if a real password arrives together with the flag, the password is what counts.

Take a record with a stored password and the input {"Certificate":"C2","PrivateKey":"K2","Password":""}. Now and afterwards, the stored password stays. Add "ClearPassword":true to that input: the present code ignores the key and still keeps the password, whereas the new branch sets Password to null. With "Password":"abc" and "ClearPassword":true, the value "abc" is encrypted and, if the result is non-empty, stored, exactly as without the flag. If encryption returns empty text, the old password stays, since the removal branch is not reached.

Reading the flag must not throw. The catch swallows every exception, and by that point Certificate and PrivateKey have already been assigned, so a failed conversion would silently leave the record half updated. I therefore take the token's text and pass it to bool.TryParse, which accepts the JSON boolean as well as the string "true" in any casing, and returns false for null, 1 or any other text. Null is the right cleared value because ToJsonDecrypted already documents that a null Password is written as an empty string, and a newly created certificate starts out with null as well. The model shows an empty string for it too. Whether the storage column accepts null still has to be checked, though a certificate that never had a password probably relies on that already.

The summary on Update has to change with this, since it says Password changes only when a non-empty value is encrypted. Tests should pin down that the flag alone clears the password, that the flag set to false, null or 1 keeps it, that an empty Password without the flag keeps it, and that a non-empty Password wins over the flag. One more should confirm that ToJsonDecrypted gives an empty Password after clearing.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Null or empty json changes nothing. Certificate and PrivateKey are always overwritten
-        /// and become null when their key is absent. Password changes only when a non-empty value
-        /// encrypts to non-empty text, so omitting it keeps the stored one. Invalid JSON throws at
-        /// Parse before any field changes, and the exception is swallowed.
+        /// and become null when their key is absent. Password is replaced only when a non-empty
+        /// value encrypts to non-empty text, so omitting it keeps the stored one. It is set to null
+        /// when ClearPassword is true and no non-empty Password comes with it. Invalid JSON throws
+        /// at Parse before any field changes, and the exception is swallowed.
         /// </summary>
         public void Update(string json)
         {
@@ -49,11 +50,27 @@
                             Password = encrypted;
                         }
                     }
+                    else if (IsClearPasswordRequested(jObject))
+                    {
+                        Password = null;
+                    }
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// True when ClearPassword is the JSON boolean true or text that reads as true in any
+        /// casing. Absent, null, false and every other value count as no request and do not throw,
+        /// because Update has already overwritten other fields when it asks.
+        /// </summary>
+        private static bool IsClearPasswordRequested(JObject jObject)
+        {
+            var value = jObject["ClearPassword"]?.ToString();
+
+            return bool.TryParse(value, out var clear) && clear;
         }
 
         /// <summary>
